For additional data of type DateTime the calendar lets the user pick a time, but the grid cell and its edit box show only the date. Date and time, including seconds, should be visible and typeable there, so that users can check what they enter. SmallDateTime stays date-only.

GetRepositoryItemByDatentyp asks for a date editor with time for DateTime and without time for SmallDateTime. The only thing the withTime flag does today is switch on CalendarTimeEditing, which affects the drop-down calendar. The text part of a RepositoryItemDateEdit keeps its library defaults, and those are the short date pattern "d" for display, for edit format and for the mask. So the user can choose a time in the popup and then loses sight of it as soon as the popup closes.

The withTime branch is the right place to fix this, because the decision between the two types is already made there. The display format, the edit format and the edit mask all have to move together. If only the display format changed, the time would disappear again when the cell enters edit mode, and without the mask it could not be typed. I prefer the standard pattern "G" to "g", since "g" drops the seconds and would hide part of a value again. A standard pattern also keeps following the user's culture, which a hand-written one such as "dd.MM.yyyy HH:mm:ss" would not.

Take 24 March 2021, 14:30:15 under German culture. In a DateTime row the cell reads 24.03.2021 today and will read 24.03.2021 14:30:15. The same value in a SmallDateTime row still reads 24.03.2021, because that call passes false and skips the branch. A DateTime value without a time part will now show 00:00:00, which is correct for that type, though it is a visible difference. The comment above the two cases speaks only of the calendar, so it needs to mention the text as well.

A test should pin down that the DateTime editor carries "G" in both formats and in the mask with calendar time editing on, and that the SmallDateTime editor keeps its defaults. The column behind the editor probably holds text, so it is worth checking in the grid that a stored default value is still converted to a date before it is formatted.

@@ -62,8 +62,8 @@
             {
                 case ZusätzlicheDatenDatentypEnum.Bit: return GetCheckboxRepositoryItem();
                 case ZusätzlicheDatenDatentypEnum.Int: return GetNumericRepositoryItem(typeof(int));
-                // DateTime also lets the calendar edit the time; SmallDateTime edits the date
-                // only.
+                // DateTime shows the time in the cell and lets both the text and the calendar
+                // edit it; SmallDateTime shows and edits the date only.
                 case ZusätzlicheDatenDatentypEnum.DateTime: return GetDateEditRepositoryItem(true);
                 case ZusätzlicheDatenDatentypEnum.SmallDateTime: return GetDateEditRepositoryItem(false);
                 case ZusätzlicheDatenDatentypEnum.Money: return GetNumericRepositoryItem(typeof(decimal));
@@ -87,7 +87,18 @@
         {
             var editor = new RepositoryItemDateEdit();
             if (withTime)
+            {
+                // "G" is short date plus time with seconds in the current culture. The editor's
+                // default is "d", which would hide the time picked in the calendar.
+                const string dateTimeFormat = "G";
+
                 editor.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
+                editor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                editor.DisplayFormat.FormatString = dateTimeFormat;
+                editor.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                editor.EditFormat.FormatString = dateTimeFormat;
+                editor.Mask.EditMask = dateTimeFormat;
+            }
             return editor;
         }
 
